Asking a panel to open on a sub page should behave like an ordinary open, and today it does not. If the layout is still loading, the panel eventually appears but its sub-page hook never runs. `IsOpenFinished` is not maintained, so a panel without the open effect never reports finished. A visible panel sitting behind another stays behind. Panels outside the depth stack collapse the shared effect objects too. A sub-page request should survive loading unless the panel is closed first, report its open state correctly, bring the panel forward, and leave unrelated shared objects alone.

`ShowPanelSubPage` is a second copy of the opening sequence, and it has drifted away from `ShowPanel`. Its own comment admits as much: it skips `BringMeToTop`, it does not update `IsOpenFinished`, and after a pending load the sub-page hook is not reached. Each of those is a gap a caller can run into, and they share one cause, so I want one opening sequence with the two public methods as thin entry points over it.

The lost request is the worst of them. When `gameObject` is null, `ShowPanelSubPage` sets `m_logicVisible`, asks for the resource and returns. The only thing it leaves behind is that the panel should be visible. When the layout arrives, the setter goes through `WantShowPanel`, which by the method's own comment leads to `ShowPanel`, and nothing there knows that a sub page was wanted.

Take `ShowPanelSubPage(2)` on a panel with no layout yet. Under the present lines `m_logicVisible` becomes true, the load starts, the panel later opens, and `OnPanelSubPageShow` runs zero times. The same call on a loaded panel runs the hook once. So the outcome depends on whether somebody happened to open that panel earlier in the session, which is a nasty thing for a caller to discover. With the new lines the hook runs once in both cases.

To get there I record the request in a flag, `m_IsSubPagePending`, before anything else happens. Both public methods finish by calling `ShowPendingSubPage`, which does nothing without a request, and otherwise clears the flag and then calls the hook. Clearing first matters: if a hook itself calls `ShowPanel`, the request is already spent and the hook does not run a second time.

An obvious alternative is to have the setter call `ShowPanelSubPage` again with a remembered number. I decide against it because it would bypass `WantShowPanel`, and a subclass may well use that method to do something before showing, perhaps to wait for data. Delivering the request at the end of `ShowPanel` works however late the show happens, as long as the override ends up in the base method.

I also do not keep the number in the base class. `OnPanelSubPageShow` takes no argument, and the present base method never reads `subPage` at all. `OperateEquipPanel` calls `base.ShowPanelSubPage(subPage)`, so the subclass probably stores the page itself when the request is made. That value should still be there when the hook finally runs. If some `ShowPanel` override resets the page to a default, the late hook would show that default; that still has to be checked in the subclasses.

The second gap is the finished state. In the present `ShowPanelSubPage`, a hidden panel is activated without any assignment to `m_IsOpenFinished`. With `IsNeedShowPanelEffect` false and the flag starting at false, the panel is fully open and still says it is not. The shared sequence assigns `!IsNeedShowPanelEffect` just before activation, so the same call now gives true, and gives false when an animation is about to run. This reaches outside the class, since the Lua binding pushes `IsOpenFinished` to scripts.

I have to be careful with the other half of that state. `ShowPanel` currently sets `m_IsOpenFinished` to true for a panel that is already visible, and the replay after a cancelled close sets it back to false. I keep that rule in `ShowPanel` and leave it out of `OpenPanel`. If it sat in the shared part, a sub-page request arriving halfway through an open animation would announce the panel as finished too early, which the present sub-page code does not do.

The third gap is ordering. `ShowPanel` on a visible panel calls `BringMeToTop`; the sub-page version does not, so asking a covered panel for a page can change content the player cannot see. I raise the panel only when it is visible and not already `FrontPanel`. Switching pages on the panel in front therefore triggers no extra raise, which matters because `MallNewPanel`, for one, overrides `OnPanelReturnToStackTop`, and I do not want ordinary page switches to begin firing that hook. The condition probably also stops a loop should such an override ask for a sub page itself, because by then the panel should already be the front one.

The comparison uses `ReferenceEquals` on purpose. `PanelBase` converts implicitly to bool, and with two panel operands the plain operator can end up comparing two truth values instead of two references. That would make any two live panels look equal, and the panel would never be raised. A short comment says so, since the next reader would be tempted to simplify it.

The fourth gap is the shared effect objects. The present sub-page code sets every entry of `ExtPanelEffectObject` to zero scale with no condition, while the ordinary path does so only under `IsNeedAdjustPanelDepth`. The open coroutine scales them back under that same condition, so a panel outside the depth stack that opens on a sub page shrinks them and never restores them itself. `TopDepthPanel` registers `m_PlayerCurrent` in that list, so the visible effect is probably a vanished currency bar. Sharing the guarded path cures it, and I extend the comment at the guard to say why it is there.

Closing has to cancel the request. `ClosePanel` already clears `m_logicVisible` even without a layout, so a pending load attaches hidden. If the sub-page flag survived that, the sequence of sub-page request, close, then a plain `ShowPanel` would run the hook for a request the caller had withdrawn. A plain `ShowPanel` in between does not cancel it, and I think that is right: on a loaded panel, showing it again does not undo the page chosen earlier either.

`OpenPanel` is private and not virtual, and it returns a bool. It is tempting to have `ShowPanelSubPage` simply call `ShowPanel`, but `ShowPanel` is virtual, so subclass overrides would start running on sub-page requests, and one that forwards to `ShowPanelSubPage` would recurse forever. The return value tells the entry point whether there is anything on screen yet. If the load completes inside the request itself, the nested `ShowPanel` delivers the hook and the outer call returns on false, so it is not delivered twice.

Tests should pin four things down. A sub-page request before the layout exists gives exactly one hook call after it loads, and none if `ClosePanel` comes in between. A hidden panel without the effect reports `IsOpenFinished` as true straight after the call, while one whose open animation is running still reports false after a second sub-page request. A visible panel that is behind another becomes `FrontPanel`, and one already in front gets no `OnPanelReturnToStackTop`. Finally, a panel with `IsNeedAdjustPanelDepth` false leaves the scale of the shared objects untouched.

@@ -77,6 +77,11 @@
     /// before the layout loads is honored by the gameObject setter.
     /// </summary>
     protected bool m_logicVisible = false;
+    /// <summary>
+    /// True from a ShowPanelSubPage request until OnPanelSubPageShow has been called for it, which
+    /// may be only after the layout has loaded; ClosePanel drops the request.
+    /// </summary>
+    private bool m_IsSubPagePending = false;
 
     public delegate void OnPanelAniEnd();
     /// <summary>
@@ -285,8 +290,9 @@
 
             ct.PanelHandle = this;
 
-            // A ShowPanel or BringMeToTop call made before the layout loaded set m_logicVisible,
-            // so the deferred show runs now.
+            // A ShowPanel, ShowPanelSubPage or BringMeToTop call made before the layout loaded set
+            // m_logicVisible, so the deferred show runs now; ShowPanel also answers a pending sub
+            // page request.
             if (m_logicVisible)
             {
                 try
@@ -349,6 +355,28 @@
     /// </summary>
     public virtual void ShowPanel()
     {
+        bool bWasVisible = visible;
+        // Already-visible panels count as opened; OpenPanel clears this again when it has to
+        // replay the open animation.
+        if (bWasVisible)
+            m_IsOpenFinished = true;
+
+        if (!OpenPanel())
+            return;
+
+        // A panel that was already visible is still moved to the front of the stack.
+        if (bWasVisible)
+            BringMeToTop();
+
+        ShowPendingSubPage();
+    }
+
+    /// <summary>
+    /// Opening sequence shared by ShowPanel and ShowPanelSubPage. Returns false when the layout is
+    /// not loaded yet; the gameObject setter then shows the panel later.
+    /// </summary>
+    private bool OpenPanel()
+    {
         // Set before the null check so a load triggered here ends with the setter calling
         // WantShowPanel.
         m_logicVisible = true;
@@ -356,12 +384,9 @@
         if (null == gameObject)
         {
             RequestLoadPanelResource();
-            return;
-        }
-
-        // Already-visible panels count as opened; the hidden path below overrides this when an
-        // animation will run.
-        m_IsOpenFinished = true;
+            return false;
+        }
+
         if (!visible)
         {
             m_IsOpenFinished = !IsNeedShowPanelEffect;
@@ -372,7 +397,7 @@
                 // panel from a point.
                 gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
                 // Shared effect objects follow the panel's animation only for depth-adjusting
-                // panels.
+                // panels; the open coroutine would not scale them back for any other panel.
                 if( IsNeedAdjustPanelDepth )
                 {
                     for (int Count = 0, Length = ExtPanelEffectObject.Count; Count < Length; Count += 1)
@@ -406,58 +431,42 @@
                 m_IsOpenFinished = false;
                 m_ShowPanelCoroutine = StartCoroutine(ShowPanelOnAnimationEnd());
             }
-            // A panel that is already visible is still moved to the front of the stack.
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 通知显示这个UI，我的UI目标实例在调用此函数时，可以没有。
+    /// </summary>
+    public virtual void ShowPanelSubPage(int subPage)
+    {
+        // Recorded first, so a request made before the layout loads is still answered by the
+        // ShowPanel call that follows the load.
+        m_IsSubPagePending = true;
+
+        // ReferenceEquals, because PanelBase also converts implicitly to bool.
+        bool bIsBehind = visible && !ReferenceEquals(FrontPanel, this);
+        if (!OpenPanel())
+            return;
+
+        // Switching pages on the panel already in front leaves the stack alone.
+        if (bIsBehind)
             BringMeToTop();
-        }
-    }
-
-    /// <summary>
-    /// 通知显示这个UI，我的UI目标实例在调用此函数时，可以没有。
-    /// </summary>
-    public virtual void ShowPanelSubPage(int subPage)
-    {
-        // Same show flow as ShowPanel without BringMeToTop or IsOpenFinished updates; after a
-        // pending load the setter's WantShowPanel path calls ShowPanel, not this method, and
-        // OnPanelSubPageShow is not reached.
-        m_logicVisible = true;
-
-        if (null == gameObject)
-        {
-            RequestLoadPanelResource();
+
+        ShowPendingSubPage();
+    }
+
+    /// <summary>
+    /// Calls the sub page hook if a ShowPanelSubPage request is still waiting for it.
+    /// </summary>
+    private void ShowPendingSubPage()
+    {
+        if (!m_IsSubPagePending)
             return;
-        }
-
-        if (!visible)
-        {
-            gameObject.SetActive(true);
-            if (IsNeedShowPanelEffect)
-            {
-                gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-                for (int Count = 0, Length = ExtPanelEffectObject.Count; Count < Length; Count += 1)
-                {
-                    ExtPanelEffectObject[Count].transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-                }
-
-                // if needed, 取消关闭过程中的动画协成
-                if (null != m_ClosePanelCoroutine)
-                {
-                    StopCoroutine(m_ClosePanelCoroutine);
-                    m_ClosePanelCoroutine = null;
-                }
-
-                m_ShowPanelCoroutine = StartCoroutine(ShowPanelOnAnimationEnd());
-                DisableShowPanelEffectOnce = false;
-            }
-        }
-        else if (null != m_ClosePanelCoroutine)
-        {
-            StopCoroutine(m_ClosePanelCoroutine);
-            m_ClosePanelCoroutine = null;
-            m_ShowPanelCoroutine = StartCoroutine(ShowPanelOnAnimationEnd());
-        }
-
-        // Runs on every call that has a loaded GameObject, whether or not the panel was already
-        // visible.
+
+        // Cleared first, so a hook that shows the panel again is not called twice.
+        m_IsSubPagePending = false;
         OnPanelSubPageShow();
     }
 
@@ -606,7 +615,9 @@
     /// </summary>
     public virtual void ClosePanel()
     {
-        // Cleared even when the UI is not loaded, so a pending load attaches the panel hidden.
+        // Both cleared even when the UI is not loaded, so a pending load attaches the panel hidden
+        // and a later plain ShowPanel does not answer a withdrawn sub page request.
+        m_IsSubPagePending = false;
         m_logicVisible = false;
 
         if (null == gameObject)
